A concept code entry is identified by its code value together with its coding scheme designator, and sometimes the scheme version. Today the collection only deals in positions and whole entries. A caller who wants to know whether a given code is present, get its entry or take it out has to loop and compare separate attributes, and adding a code means filling those attributes one at a time. Let callers add, look up and remove entries by their code, ignoring padding spaces and treating the version as optional. Everything that works today must keep working unchanged.

A concept in this sequence is not a single attribute. The code value only means something beside the coding scheme designator, because two schemes may use the same value for unrelated things, and the scheme version can narrow it further. The present lines hold each of these as a separate element with its own accessors, and nothing treats them as one identity. That is the need I want to meet.

On the collection side, the parameterless Append creates an empty Item and hands it back to be filled, and the other Append stores a reference the caller has already built. Clear empties the list. The comment on m_Items says outright that only Clear removes items, so a caller who wants to drop one code has to empty the list and put back everything else. Nothing in these places answers the simple question of whether a code is there.

I start with the Item, because the rule for what counts as the same code belongs there. Set_Code takes the code value, the designator, the version and the meaning, and passes them to the existing single-value setters. Going through those setters means that a code stored in one call ends up exactly as it would after separate calls, and I have no second way of storing values to keep in step.

The version needs care in Set_Code. Many codes carry no version, so null has to mean that there is none. If I simply skipped the setter on null, an Item that previously held version "1.0" would keep it while its code value changed, and would then describe a code nobody asked for. So null empties m_CodingSchemeVersion instead. I leave the context group elements alone, since they are not part of the code itself, and the comment says so. A caller reusing an Item from another context group has to set those separately.

HasCode is the matching half. It reads the elements through the GetFirst accessors with a null fallback, rather than the versions that throw. The throwing version for the code meaning, for instance, raises an ApplicationException when Count is 0. An incoming entry with no code value is an ordinary thing to meet while searching, and it should count as a non-match and not end the search with an exception.

The text comparison sits in a small private helper, SameText. If either side is null it returns false, so an entry lacking a code value or designator never matches, even when the caller also passes null. Otherwise it strips spaces from both ends and compares exactly. Leading and trailing spaces carry no meaning in short strings of this kind, and values are often padded to an even length on the wire. Whether the element classes already strip that padding still has to be checked, but trimming here is harmless if they do. Case stays significant, because codes that differ only in case are different codes.

Take a collection holding one entry with code value "121071 ", designator "DCM" and no version. With the present lines, a caller asking for "121071" in "DCM" has to walk the items and compare two attributes, and a plain equality test fails on the trailing space. With the new lines, IndexOf("121071", "DCM", null) trims both sides, finds the values equal, skips the version test and returns 0. IndexOf("121071", "DCM", "1.0") returns -1, because the stored version falls back to null and null never matches.

Using null for any version is a deliberate choice. Most callers know a code and its scheme but have no opinion on the version, and forcing them to supply one would make lookups miss entries that merely happen to state it. A caller who does care passes a version and gets a strict test. I considered pairs of methods with and without the version parameter, but that doubles the surface for something one documented null expresses.

In the collection, IndexOf returns the first matching position or -1, and Find builds on it to return the Item itself or null. I want both. The position suits a caller who means to replace the entry through the indexer, and the Item suits one who only wants to read or amend it. Find returns the stored Item and not a copy, in keeping with how Append already stores and returns the reference it is given.

The new Append overload takes the same four strings as Set_Code. It calls the parameterless Append, fills the Item it gets back and returns it, so the caller can go on to set context group values. It does not look for an existing match first. The current Append methods add whatever they are given, and an overload that sometimes returned an older entry would be a surprise. Callers who want uniqueness can ask Find beforehand. The four-argument form cannot be confused with the existing overloads, so current calls resolve as they do now.

Remove takes the same three matching arguments and drops every match, returning how many went. Removing only the first would leave the code present whenever it had been added twice, which defeats the purpose. The loop runs from the last index down to 0, because RemoveAt shifts later items forward, and a forward loop would step over the second of two adjacent matches.

For example, with codes A, A, B all in one scheme, a forward loop would remove index 0, move on to index 1, which by then holds B, and leave one A behind. Going backwards it tests index 2, removes index 1, then removes index 0, leaves just B and returns 2. The same shifting makes it unwise to call Remove within a foreach over the collection, so its comment warns about that.

Two comments need to follow the code. The one on m_Items would become false the moment Remove exists, so it now names both Clear and Remove, and the overview at the top gains a sentence on working by code. The bodies of Clear and the existing Append methods are untouched, and nothing here alters what is read or written to a message: the new members act only when called.

A test should pin down the matching rule first: a padded value matches, a different designator does not, a different case does not, and an entry without a code value is passed over without an exception. It should show null matching both versioned and unversioned entries, and a stated version rejecting an unversioned one. Then it should check that Set_Code with a null version clears an earlier version, that Find hands back the same Item that Append returned, and that Remove takes out two adjacent duplicates, keeps the order of the rest and returns 0 when nothing matches.

@@ -5,7 +5,9 @@
  * them back through the GetFirst accessors, with or without a fallback. Write and DoWrite emit
  * each element that its Mandatory setting and value count allow, and Read passes group 0008 of an
  * incoming Sequence to ReadGroup0008. Collection reads one Item per entry of an SQ and writes all
- * its Items into a fresh SQ that it adds to an output message.
+ * its Items into a fresh SQ that it adds to an output message. Entries can also be added, looked
+ * up and removed by their code, which is the code value together with the coding scheme designator
+ * and, where the caller states one, the coding scheme version.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -144,6 +146,25 @@
 			return m_CodeMeaning[0];
 		}
 		/// <summary>
+		/// Stores a whole code in one call, through the single-value setters above. The context
+		/// group elements are not part of the code and keep whatever they hold.
+		/// </summary>
+		/// <param name="codingSchemeVersion">
+		/// The version of the coding scheme, or null when the code has none
+		/// </param>
+		public void Set_Code(String codeValue, String codingSchemeDesignator, String codingSchemeVersion, String codeMeaning)
+		{
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			// Without a version the element is emptied, so the version of an earlier code cannot
+			// stay behind and be taken for part of this one.
+			if (codingSchemeVersion == null)
+				m_CodingSchemeVersion.Empty();
+			else
+				Set_CodingSchemeVersion(codingSchemeVersion);
+			Set_CodeMeaning(codeMeaning);
+		}
+		/// <summary>
 		/// Context identifier element. Its getter, setter and GetFirst pair follow the same count
 		/// rules as CodeValue.
 		/// </summary>
@@ -293,6 +314,34 @@
 			return m_ContextGroupExtensionCreatorUID[0];
 		}
 #endregion
+		/// <summary>
+		/// Tells whether this item holds the given code. The code meaning is not compared, because
+		/// it is only display text.
+		/// </summary>
+		/// <param name="codingSchemeVersion">
+		/// The version the item must state, or null to accept any version or none
+		/// </param>
+		/// <returns>
+		/// False also when the item has no code value or no coding scheme designator
+		/// </returns>
+		public bool HasCode(String codeValue, String codingSchemeDesignator, String codingSchemeVersion)
+		{
+			if (!SameText(GetFirst_CodeValue(null), codeValue)) return false;
+			if (!SameText(GetFirst_CodingSchemeDesignator(null), codingSchemeDesignator)) return false;
+			if (codingSchemeVersion == null) return true;
+			return SameText(GetFirst_CodingSchemeVersion(null), codingSchemeVersion);
+		}
+
+		/// <summary>
+		/// Compares two code strings exactly, apart from leading and trailing spaces, which are
+		/// only padding. A missing string matches nothing, not even another missing one.
+		/// </summary>
+		private static bool SameText(String stored, String wanted)
+		{
+			if ((stored == null) || (wanted == null)) return false;
+			return String.Equals(stored.Trim(' '), wanted.Trim(' '));
+		}
+
 		/// <summary>
 		/// Constructor 
 		/// </summary>
@@ -570,8 +619,8 @@
     public class Collection
     {
         /// <summary>
-        /// Holds Item objects in insertion order. Append, Read and CopyTo add to the end, and only
-        /// Clear removes items.
+        /// Holds Item objects in insertion order. Append, Read and CopyTo add to the end. Clear
+        /// takes out all items, and Remove those with a given code.
         /// </summary>
         private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
@@ -621,6 +670,19 @@
 			return Append(item); 
 		}
 		/// <summary>
+		/// Adds a new Item holding the given code and returns it. No check is made for an item
+		/// that already has this code; use Find first where the code must not appear twice.
+		/// </summary>
+		/// <param name="codingSchemeVersion">
+		/// The version of the coding scheme, or null when the code has none
+		/// </param>
+		public Item Append(String codeValue, String codingSchemeDesignator, String codingSchemeVersion, String codeMeaning)
+		{
+			Item item = Append();
+			item.Set_Code(codeValue, codingSchemeDesignator, codingSchemeVersion, codeMeaning);
+			return item;
+		}
+		/// <summary>
 		/// Stores the given reference itself, so later changes to value show up in the collection.
 		/// </summary>
 		public Item Append(Item value)
@@ -635,6 +697,34 @@
 			{
 				return m_Items.Count;
 			}
+		}
+		/// <summary>
+		/// Finds the position of the first item with the given code, as decided by Item.HasCode.
+		/// </summary>
+		/// <param name="codingSchemeVersion">
+		/// The version the item must state, or null to accept any version or none
+		/// </param>
+		/// <returns>
+		/// The index of the item, or -1 when no item has this code
+		/// </returns>
+		public int IndexOf(String codeValue, String codingSchemeDesignator, String codingSchemeVersion)
+		{
+			for (int index = 0; index < m_Items.Count; index++)
+			{
+				if (this[index].HasCode(codeValue, codingSchemeDesignator, codingSchemeVersion))
+					return index;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the first item with the given code, or null when there is none. It is the stored
+		/// Item itself, so changes made to it show up in the collection.
+		/// </summary>
+		public Item Find(String codeValue, String codingSchemeDesignator, String codingSchemeVersion)
+		{
+			int index = IndexOf(codeValue, codingSchemeDesignator, codingSchemeVersion);
+			if (index < 0) return null;
+			return this[index];
 		}
 		/// <summary>
 		/// Produces a header line, then for each item an "Item i" line indented by two spaces,
@@ -754,6 +844,30 @@
 			// items.
 			return CopyTo(new Collection());
 		}
+		/// <summary>
+		/// Takes out every item with the given code; the others keep their order. Do not call this
+		/// inside a foreach over the collection, because later items move forward.
+		/// </summary>
+		/// <param name="codingSchemeVersion">
+		/// The version the item must state, or null to accept any version or none
+		/// </param>
+		/// <returns>
+		/// The number of items taken out
+		/// </returns>
+		public int Remove(String codeValue, String codingSchemeDesignator, String codingSchemeVersion)
+		{
+			int removed = 0;
+			// Runs backwards, so that a removal does not shift items still to be checked.
+			for (int index = m_Items.Count - 1; index >= 0; index--)
+			{
+				if (this[index].HasCode(codeValue, codingSchemeDesignator, codingSchemeVersion))
+				{
+					m_Items.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
 		public void Clear()
 		{
 			m_Items.Clear();
